The van's handling ignores how it is actually moving. A steering key snaps it to its full turn rate as soon as it is barely rolling, so it almost pivots on the spot, and in reverse it swings the same way as when going forwards. Coasting and the speed limit also act on vertical movement: with no throttle the van hangs in the air instead of dropping, and a fast fall eats into its forward speed. Steering should build up and recentre smoothly, grow with speed and reverse when backing up. Stopping and the speed limit should affect ground movement only. Wheels should be straight after a stop, lock or respawn.

The driving step in FixedUpdate does three jobs in a row: it turns the van, pushes or brakes it, and caps its speed. Each of them takes a shortcut about what the van is doing. Steering only asks whether the van is moving at all, while the coasting stop and the cap look at total velocity, including the vertical part. I want all three to work from the speed along the nose and the movement over the ground.

Steering first. While a key is held and the squared speed is above 1, the yaw changes by exactly one degree per physics step. At a 0.02 second step that is 50 degrees per second, whether the van rolls at 1.2 or at 16. At 1.2 it covers about 1.2 units in a second while swinging 50 degrees, which is close to spinning on the spot. One key press also goes from no turn to full turn in a single step.

The sign is the other half of the problem. The left key always subtracts from the yaw and the right key always adds to it, with no reference to the direction of travel. A real vehicle with its wheels to the left swings its nose to the right when it backs up. Here, reversing at speed 10 with left held gives minus one degree per step, the same as going forwards at 10.

The fields already hint at a better model. There is a maxTurn of 20, a currentTurn, and a turning flag which the step sets to false and never sets to true. I make currentTurn a real wheel angle that moves towards plus or minus maxTurn while a key is held and back towards zero when it is let go. I choose 80 degrees per second for turning in and 120 for centring. With a 0.02 second step, full lock takes 13 steps, about a quarter of a second, and recentring takes 9.

The yaw is then the fraction of full lock, times the one degree per step used today, times a factor taken from the signed forward speed. That factor is currentSpeed divided by 5, clamped between minus one and one. At speed 5 and above with the wheels fully over, the van turns exactly as sharply as it does now, so corners taken at pace should stay drivable. Below that it fades, and in reverse it changes sign without needing a separate branch.

At 1.2 forwards on full left lock the factor is 0.24, so the yaw is minus 0.24 degrees per step, or 12 degrees per second instead of 50. Reversing at 10 with left held gives plus one degree, where today it gives minus one. The old threshold is no longer needed, because a van with no forward speed gets a factor of zero and cannot turn at all. A van sliding purely sideways does not turn either, which I think is right for something that steers with its front wheels.

I considered steering through WheelCollider angles and motor torque. That would bring in friction curves and suspension settings that live in the scene, and would change acceleration and grip along with the turning. The comment above FixedUpdate says the forces go directly on the object to avoid car drift, so that choice looks deliberate. Turning the transform and pushing the rigidbody keeps the change to arithmetic I can check here.

Now the coasting branch. With no throttle, the velocity is set to zero whenever its total magnitude is under 2. Take a van at rest in the air under gravity of 9.81: each step adds roughly 0.196 of downward speed, the next step finds that below 2 and wipes it, and the van never builds up a fall. It sinks at a crawl until the player touches the throttle. A spawn point placed slightly above the road would be enough to show it.

The new stop measures only horizontal velocity and subtracts only that part. For the same van the horizontal part is zero, so the subtraction changes nothing and the downward speed accumulates normally. A van coasting on level ground at 1.5 still stops outright, so the brake still does not push it backwards. I keep the limit at 2 and give it a name beside the other tuning values, in place of the local called fixer.

The cap has the same flaw at the other end. A velocity of 12 across and 12 down has a squared length of 288, which passes 256, so the whole vector is scaled to length 16 and both parts drop to about 11.3. The van loses forward speed because it is falling. Capping the horizontal part alone gives 144, under the limit, so that velocity is left as it is. On level ground at 20 it is still brought down to 16 as before. One consequence is that the speed measured along a slope can go slightly over 16, because the limit now applies to ground covered; I accept that.

On a slope with no throttle, the old code cleared the entire velocity at low speed, and the new one leaves the vertical part for the contact with the road to absorb. Gravity adds only a small amount each step and the horizontal part is still cleared each time, so I expect no more than a faint creep, much as now. That is reasoning and not a measurement, so it has to be checked in the scene on the steepest road.

Remembering a wheel angle creates a new kind of leftover state. The step does nothing while canPlay is false, a menu is open or the body is kinematic, so an angle held when a dialogue opens would still be there when it closes. I therefore zero currentTurn in @lock, in killTruck and in respawn. In killTruck the reset sits outside the kinematic check, since straight wheels make sense for a locked van too. Where respawn is used without a lock following it, its own reset covers the case.

I split the step into steer, drive and capSpeed, with a small helper for the horizontal velocity, because the chained parent lookups and single-line branches make the present logic hard to follow. All of these are private, and the public methods keep their names and signatures. The checkpoint script calls nextStep on this component and the event list sets currentCheckPoint, and neither is affected. Left still wins when both keys are held, and the throttle force keeps its size and direction.

A test scene should pin a few things down. Holding left at 10 forwards must reach minus one degree per step after the ramp, and holding it at 10 in reverse must reach plus one. A stationary van must not turn, and one dropped with no input must accelerate downwards. A velocity of 12 across and 12 down must survive the cap, while 20 along flat ground must come down to 16. Finally, locking at full lock and unlocking with no key held must leave the van going straight.

@@ -21,6 +21,12 @@
 	private float maxTurn = 20;
 	private bool turning;
 	private float currentTurn;
+	//steering and stopping feel
+	private float turnRate = 80;//degrees per second the wheels turn in while a key is held
+	private float centreRate = 120;//degrees per second the wheels straighten when let go
+	private float fullTurnSpeed = 5;//forward speed at which steering reaches full effect
+	private float maxYaw = 1;//degrees the van turns per physics step at full lock
+	private float stopSpeed = 2;//ground speed under which a coasting van stops outright
 	private int accel = 100000;
 	private int truemaxspeed = 256;
 	private int maxspeed = 16;
@@ -132,38 +138,12 @@
 	public void FixedUpdate(){
 		if(canPlay == true && menuOpened == false){
 			if(vanGO.rigidbody.isKinematic == false){
-				turning = false;
-				
-				//turning
-				bool turnedLeft = false;
-				// Turning is 1 degree per physics step on the parent's yaw, and only above speed 1
-				// (sqrMagnitude over 1), so a stopped van cannot spin on the spot. Left wins when
-				// both keys are held.
-				if ((Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow)) ) { if(!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1)){ Vector3 leftAngles = transform.parent.gameObject.transform.eulerAngles; leftAngles.y -= 1; transform.parent.gameObject.transform.eulerAngles = leftAngles; turnedLeft = true;} }
-				if (!turnedLeft && (Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow)) ) { if(!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1)){ Vector3 rightAngles = transform.parent.gameObject.transform.eulerAngles; rightAngles.y += 1; transform.parent.gameObject.transform.eulerAngles = rightAngles;} }
-				
-				//go nope go nope'ish?
-				var ac = accel;
-				// The force is scaled by deltaTime, so with accel 100000 it is about 2000 per step
-				// at the default 0.02 s step.
-				if (Input.GetAxis("Vertical") > 0){ transform.parent.gameObject.rigidbody.AddForce(transform.forward * Time.deltaTime * ac);}
-				else if (Input.GetAxis("Vertical") < 0){transform.parent.gameObject.rigidbody.AddForce(-transform.forward * Time.deltaTime * ac);}
-				else{
-				// With no throttle, a force against the current direction of travel brakes the
-				// van, and below speed 2 it is stopped outright so braking never pushes it
-				// backwards.
-				var fixer = 2;
-					//to stop issues with directional flipping when brake set off, makes the cab resist flipping around on itself
-					if(Vector3.Dot(transform.parent.gameObject.transform.forward, transform.parent.gameObject.rigidbody.velocity) > 0){transform.parent.gameObject.rigidbody.AddForce(-transform.forward * Time.deltaTime * ac);}
-					else if(Vector3.Dot(transform.parent.gameObject.transform.forward, transform.parent.gameObject.rigidbody.velocity) < 0){transform.parent.gameObject.rigidbody.AddForce(transform.forward * Time.deltaTime * ac);}
-					//slow down applied at all times, and stops the vehicle overspeeding with the fixer in place
-					if(Mathf.Abs(transform.parent.gameObject.rigidbody.velocity.magnitude) < fixer){transform.parent.gameObject.rigidbody.velocity = Vector3.zero;}
-				}
-				//sets the phys speed cap
-				var v = transform.parent.gameObject.rigidbody.velocity;
-				// Compares squared speed with 256, that is speed 16, and clamps to 16 while
-				// keeping direction.
-				if (v.sqrMagnitude >= truemaxspeed) {transform.parent.gameObject.rigidbody.velocity = (v.normalized * maxspeed);}
+				Rigidbody body = transform.parent.gameObject.rigidbody;
+				// Speed along the nose: positive going forwards, negative in reverse.
+				currentSpeed = Vector3.Dot(body.transform.forward, body.velocity);
+				steer(body);
+				drive(body);
+				capSpeed(body);
 			}
 		}
 	}
@@ -172,6 +152,7 @@
 	
 // stops the van if it is not locked
 	public  void killTruck(){
+		currentTurn = 0;//a stopped van sets off straight
 		// Setting velocity on a kinematic body has no effect, so the stop only applies while
 		// unlocked.
 		if(vanGO.rigidbody.isKinematic == false){
@@ -186,9 +167,80 @@
 	}
 
 	public  void @lock(){
+		//steering, so the wheels are straight when the van is unlocked again
+		currentTurn = 0;
 		//movement
 		vanGO.rigidbody.isKinematic = true;
 
+	}
+
+
+//SECTION OF DRIVING CODE
+	//turns the wheels towards the held key, then turns the van by wheel angle and speed
+	private void steer(Rigidbody body){
+		float target = 0;
+		// Left wins when both keys are held.
+		if(Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow)){
+			target = -maxTurn;
+		}else if(Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow)){
+			target = maxTurn;
+		}
+		turning = target != 0;
+		currentTurn = Mathf.MoveTowards(currentTurn, target, (turning ? turnRate : centreRate) * Time.deltaTime);
+		
+		// Zero when stopped, so the van cannot spin on the spot, and negative in reverse, so
+		// the nose swings the other way when backing up.
+		float effect = Mathf.Clamp(currentSpeed / fullTurnSpeed, -1f, 1f);
+		float yaw = currentTurn / maxTurn * maxYaw * effect;
+		if(yaw != 0){
+			Vector3 angles = body.transform.eulerAngles;
+			angles.y += yaw;
+			body.transform.eulerAngles = angles;
+		}
+	}
+	
+	//pushes the van with the throttle, or brakes it when there is none
+	private void drive(Rigidbody body){
+		// The force is scaled by deltaTime, so with accel 100000 it is about 2000 per step
+		// at the default 0.02 s step.
+		Vector3 push = transform.forward * Time.deltaTime * accel;
+		float throttle = Input.GetAxis("Vertical");
+		if(throttle > 0){
+			body.AddForce(push);
+		}else if(throttle < 0){
+			body.AddForce(-push);
+		}else{
+			//brake against the direction of travel
+			if(currentSpeed > 0){
+				body.AddForce(-push);
+			}else if(currentSpeed < 0){
+				body.AddForce(push);
+			}
+			// Stops outright at low speed so braking never pushes the van backwards. Only the
+			// ground part is cleared, so a van in the air still falls.
+			Vector3 ground = groundVelocity(body);
+			if(ground.magnitude < stopSpeed){
+				body.velocity = body.velocity - ground;
+			}
+		}
+	}
+	
+	//sets the phys speed cap, on ground speed only so falling is left to gravity
+	private void capSpeed(Rigidbody body){
+		Vector3 ground = groundVelocity(body);
+		// truemaxspeed is maxspeed squared.
+		if(ground.sqrMagnitude >= truemaxspeed){
+			Vector3 capped = ground.normalized * maxspeed;
+			capped.y = body.velocity.y;
+			body.velocity = capped;
+		}
+	}
+	
+	//the velocity without its vertical part
+	private Vector3 groundVelocity(Rigidbody body){
+		Vector3 ground = body.velocity;
+		ground.y = 0;
+		return ground;
 	}
 
 
@@ -199,6 +251,7 @@
 		vanGO.transform.position = GameObject.Find("spawnPoint").transform.position;
 		vanGO.transform.rotation = GameObject.Find("spawnPoint").transform.rotation;
 		vanGO.rigidbody.velocity = Vector3.zero;
+		currentTurn = 0;//wheels straight at the spawn point
 		respawnMessage = true;
 	}
 
